When a parameter is a reference or an active link, the generator emits a cached object property plus its private backing field. The shape of that output is spelled out separately for each case, so any adjustment to how such a property looks has to be made twice and can easily drift. Describe the shape in one place, and keep the generated text exactly as it is.

For a reference parameter, the generator writes a public property whose getter and setter go through `Ragtime.CodeHelper`, then a private field prefixed with Ξ. For an active link it writes the same thing again: the same `WriteBlock` header, a `get` line that returns a call, a `set` line that runs a call, and the same private field line. Only the type, the property name and the two helper calls really differ. The frame around them is copied, so a change to it, such as an attribute on the backing field, has to be remembered in both branches, and forgetting one yields two styles of property in the same generated class.

I want to keep the decisions in the branches and move the frame into a small private method, `CachedMember`. Each branch hands it the type, the property name, the field name and the two complete call expressions. I considered passing the helper's name and argument lists instead, since both setters start with `ref {field}, value`. The getters do not line up, though: the reference form puts the parameter before `ref {field}`, while the link form puts the field first and the keys after it. Whole expressions keep each call readable as it will appear in the output, and the method needs no knowledge of argument order.

One detail concerns types. `p.RefTo.Type` and `p.LinkTo.Type` are only ever interpolated into text here, so nothing in these lines proves that they are strings. I pass them as interpolated strings, which renders them just as the present lines do and lets the method take plain strings. The field name stays a local in each branch because the call expressions need it too, and the method receives it rather than rebuilding the prefix. Semicolons and braces belong to the frame, so the expressions are passed without them.

Take a reference parameter named `CustomerId` with column name `Customer` and type `Customer`. The present lines give a getter `get { return Ragtime.CodeHelper.GetCached(CustomerId, ref ΞCustomer); }`, a setter `set { Ragtime.CodeHelper.SetCached(ref ΞCustomer, value, _ => CustomerId = _); }` and then `private Customer ΞCustomer;`. The new lines build the two calls first and wrap them in the same braces, so the text is identical. For an active link named `Order` with key fields A and B, the getter's arguments are `ref ΞOrder, ref A, ref B` and the setter's are `ref ΞOrder, value, ref A, ref B`, both before and after.

The order of output also has to hold: property block, then private field, then the static metadata lookup that closes every member. The branch order stays too, so a parameter that is both a reference and an active link is still treated as a reference. A useful test would generate one parameter of each kind, the link with a two-field key, and compare the full text with today's output. A plain parameter belongs in it as well, to show that neither branch writes a cached property for it.

@@ -145,14 +145,10 @@
             // field and kept in step with the stored reference value through CodeHelper.
             if (p.IsReference)
             {
-                var type = p.RefTo.Type;
                 var field = "Ξ" + p.ColName;
-                using (WriteBlock($@"public {type} {p.ColName}", " {", "}"))
-                {
-                    WriteLine($@"get {{ return Ragtime.CodeHelper.GetCached({p.Name}, ref {field}); }}");
-                    WriteLine($@"set {{ Ragtime.CodeHelper.SetCached(ref {field}, value, _ => {p.Name} = _); }}");
-                }
-                WriteLine($@"private {type} {field};");
+                CachedMember($@"{p.RefTo.Type}", p.ColName, field,
+                    $@"Ragtime.CodeHelper.GetCached({p.Name}, ref {field})",
+                    $@"Ragtime.CodeHelper.SetCached(ref {field}, value, _ => {p.Name} = _)");
             }
             else if (p.IsActiveLink)
             {
@@ -161,17 +157,25 @@
                 // Key fields of the link target are passed by ref, so key fields A and B give "ref
                 // A, ref B". This lets the helper both read and assign them.
                 var keys = Utils.Join(p.LinkTo.TargetObject.Key.GetFieldNames().Select(b => @"ref " + b), ", ");
-                var type = p.LinkTo.Type;
-                using (WriteBlock($@"public {type} {p.LinkTo.Name}", " {", "}"))
-                {
-                    WriteLine($@"get {{ return {helper}.GetCached(ref {field}, {keys}); }}");
-                    WriteLine($@"set {{ {helper}.SetCached(ref {field}, value, {keys}); }}");
-                }
-                WriteLine($@"private {type} {field};");
+                CachedMember($@"{p.LinkTo.Type}", p.LinkTo.Name, field,
+                    $@"{helper}.GetCached(ref {field}, {keys})",
+                    $@"{helper}.SetCached(ref {field}, value, {keys})");
             }
 
             // Every parameter gets this lookup by name, which the traced getter uses.
             WriteLine($@"public static global::Ragtime.Metadata.Parameter {p.Name}Metadata => Metadata.Get(`{p.Name}`);");
         }
+
+        // Writes a property that is cached in a backing field, followed by that field. The getter
+        // returns getCall and the setter runs setCall; both are passed without a semicolon.
+        void CachedMember(string type, string name, string field, string getCall, string setCall)
+        {
+            using (WriteBlock($@"public {type} {name}", " {", "}"))
+            {
+                WriteLine($@"get {{ return {getCall}; }}");
+                WriteLine($@"set {{ {setCall}; }}");
+            }
+            WriteLine($@"private {type} {field};");
+        }
     }
 }
